A schema element that lists its accepted values, or asks for unique values across repetitions, always compares the data letter for letter. A partner who sends "mb" where the schema lists "MB" is rejected, and "MB" followed by "mb" passes as two different values. Schema authors need a per-element choice to disregard letter case in both checks, available when the element is built in code and when it is added to an element collection. It must stay off unless asked for, so existing schemas validate as today. External code lists keep exact matching.

The accepted-value check comes down to one line: when the element has any accepted values, InAcceptedValues returns acceptedValues.Contains(value). With a set created in the ordinary way that is an exact, case-sensitive comparison. The repetition check is built the same way: AlreadyHasValue returns alreadyFoundValues.Contains(value), and alreadyFoundValues is a plain HashSet<string> with no comparer given. An element has no setting that says letter case does not matter for its values.

That matters because the validator acts directly on these answers. It reports an element when HasAcceptedValues is true and InAcceptedValues is false, and it asks AlreadyHasValue before adding a value to AlreadyFoundValues. So the decision about what counts as the same value really belongs to the element, and if the element gets it right the validator needs no change of its own.

There is a partial way round this today. The AcceptedValues setter takes any HashSet<string>, so someone could assign one built with a case-insensitive comparer. I don't want to rely on that. The validator itself assigns AcceptedValues from a local code result, and the comparer would vanish with the replaced set. It also does nothing for repetitions, since alreadyFoundValues is readonly and always uses the default comparer. The choice has to live on the element, not inside whichever set it happens to hold.

So I add a public boolean property, IgnoreCase, next to UniqueValueOnRepetition, as both describe how an element's values are judged. As an auto property it starts out false, which is what keeps existing schemas as they are. It can be switched at any time, and because it is read at the moment of the lookup, there is no set to rebuild when it changes or when AcceptedValues is replaced.

Both checks go through one private helper, ContainsValue, which takes the set and the value. It first does the exact Contains that each method does now. If that succeeds it returns true; if the option is off it returns false straight away. Only with the option on and no exact hit does it walk the set and compare each entry with StringComparison.OrdinalIgnoreCase. With the option off, the outcome is the result of the same Contains call as before.

The walk is linear, where a set with a suitable comparer would answer in constant time. I accept that. Lists of accepted codes are probably short in most cases, the exact hit skips the walk altogether, and nobody pays for it without choosing the option. Keeping a second, case-folded copy would mean tracking every change to a set that the AcceptedValues getter hands out for callers to modify directly, which is far more fragile than a short loop.

I choose the ordinal form of ignoring case over a culture-aware one on purpose. These are interchange codes, not prose, and whether "id" matches "ID" must not depend on the regional settings of the machine doing the validation. Under a Turkish culture the dotted and dotless i would make exactly that pair differ. Upper-casing both sides with the current culture would bring the same trouble back, and would allocate strings for every comparison as well.

Take an element accepting "MB" and "ZZ" that receives "mb". At present the count is 2, so the first branch runs, Contains("mb") is false, and the value is rejected. With IgnoreCase set, the exact lookup still misses, then the walk reaches "MB", finds it equal apart from case, and returns true. A value such as "mx" matches neither entry in any case, so it is rejected with the option on or off.

For repetitions, suppose "MB" has already been recorded and "mb" arrives next. Now AlreadyHasValue gives false, so the two pass as distinct values. With the option on it gives true, and the second counts as a repeat. I think this has to go along with the first check: an element that treats "mb" and "MB" as the same code when accepting it but as different codes when looking for duplicates would contradict itself.

External code lists are the exception. When there are no accepted values, InAcceptedValues passes the value as it is to ExtCodeList.ContainsListAndValue, and I leave that call alone. Retrying with an upper-cased value would only work for lists held entirely in upper case, and a half-working answer is worse than a clearly stated limit. The comment on the property says that those lists are still matched exactly, so nobody sets it and expects otherwise.

Schemas built in code need a way to ask for this in one step. I add a DataElement constructor that takes an ignoreCase flag straight after uniqueValueOnRepetition, and an Add overload on the collection with the same parameter order. The constructor hands everything else to the one that already takes the uniqueness flag, so the names and values are stored in a single place. Two booleans before the params strings cannot be confused with one: a call passing a single boolean followed by strings still fits only the existing signature.

A few edges are worth walking through. An accepted set holding both "a" and "A" is fine, since either satisfies the lookup. A null value finds nothing in either step unless the set itself contains null, which matches what Contains does today. An empty accepted set never reaches the helper from InAcceptedValues, because the count test comes first. The received data is not rewritten either: "mb" is accepted as "mb", and nothing is turned into the listed spelling.

The comment on AcceptedValues needs mending, because it says a value not in the set is marked invalid, and that no longer holds literally once case is disregarded. One thing still has to be checked elsewhere: any code that copies an element's settings from one instance to another will probably need to carry IgnoreCase across as well, and code that compares qualifiers on its own will go on being exact. Neither affects schemas that leave the option off.

Tests should pin down the default first: with "MB" accepted and the option untouched, "MB" passes and "mb" fails. With the option on, both pass and "mx" still fails. A test that assigns a fresh, ordinary set to AcceptedValues after setting the option should show that "mb" is still accepted, since that is the weakness of the comparer approach. For repetitions, recording "MB" and asking for "mb" should be false by default and true with the option. Finally, the new constructor and the new Add overload should each yield an element with both flags and all its values in place.

@@ -79,6 +79,21 @@
                 this.acceptedValues.Add(acceptedValue);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DataElement class with a choice of how letter case is treated
+        /// </summary>
+        /// <param name="elementName">The element's name</param>
+        /// <param name="elementNumber">Identification</param>
+        /// <param name="usage">The usage of the element</param>
+        /// <param name="uniqueValueOnRepetition">A value indicating whether only unique values should be allowed in element repetitions</param>
+        /// <param name="ignoreCase">A value indicating whether letter case is disregarded when values are compared</param>
+        /// <param name="acceptedValues">Only values in this array will be allowed</param>
+        public DataElement(string elementName, int elementNumber, Usage usage, bool uniqueValueOnRepetition, bool ignoreCase, params string[] acceptedValues)
+            : this(elementName, elementNumber, usage, uniqueValueOnRepetition, acceptedValues)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
         public DataElement(string elementName, int elementNumber, Usage usage, params string[] acceptedValues)
         {
             Name = elementName;
@@ -187,6 +202,7 @@
         /// <summary>
         /// Gets or sets the list of values that is valid. 
         /// If a value is not in the set it will be marked as invalid.        
+        /// When IgnoreCase is set, a value that differs from an entry only in letter case is valid too.
         /// </summary>
         public HashSet<string> AcceptedValues
         {
@@ -220,6 +236,18 @@
         {
             get { return uniqueValueOnRepetition; }
             set { uniqueValueOnRepetition = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether letter case is disregarded when a value is
+        /// compared with the accepted values and with the values of earlier repetitions.
+        /// The default is false, which compares exactly.
+        /// External code lists are always matched exactly.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -335,10 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a value is one of the accepted values or, when none are defined,
+        /// whether it is in the external code list.
+        /// IgnoreCase applies to the accepted values only.
+        /// </summary>
         public bool InAcceptedValues(string value)
         {
             if (acceptedValues.Count > 0)
-                return acceptedValues.Contains(value);
+                return ContainsValue(acceptedValues, value);
             else if (codeList != null && codeList.ExternalCodeList == true)
             {
                 if (ExtCodeList.ContainsListAndValue(codeList.Name, value))
@@ -366,9 +399,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a value in a set, following the IgnoreCase setting.
+        /// The set is only walked when the setting is on and there is no exact match.
+        /// </summary>
+        bool ContainsValue(HashSet<string> values, string value)
+        {
+            if (values.Contains(value))
+                return true;
+
+            if (!IgnoreCase)
+                return false;
+
+            foreach (string candidate in values)
+            {
+                // Codes are not prose, so the result must not depend on the current culture
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a value was already found in an earlier repetition.
+        /// When IgnoreCase is set, values that differ only in letter case count as the same.
+        /// </summary>
         internal bool AlreadyHasValue(string value)
         {
-            return alreadyFoundValues.Contains(value);
+            return ContainsValue(alreadyFoundValues, value);
         }
 
         readonly HashSet<string> alreadyFoundValues = new HashSet<string>();
@@ -587,5 +646,19 @@
         {
             base.Add(new DataElement(elementName, elementNumber, usage, uniqueValueOnRepetition, acceptedValues));
         }
+
+        /// <summary>
+        /// Adds a new element
+        /// </summary>
+        /// <param name="elementName">The element's name</param>
+        /// <param name="elementNumber">Identification</param>
+        /// <param name="usage">The usage of the element - R, S, or C</param>
+        /// <param name="uniqueValueOnRepetition">A value indicating whether only unique values should be allowed in element repetitions</param>
+        /// <param name="ignoreCase">A value indicating whether letter case is disregarded when values are compared</param>
+        /// <param name="acceptedValues">Only values in this array will be allowed</param>
+        public void Add(string elementName, int elementNumber, Usage usage, bool uniqueValueOnRepetition, bool ignoreCase, params string[] acceptedValues)
+        {
+            base.Add(new DataElement(elementName, elementNumber, usage, uniqueValueOnRepetition, ignoreCase, acceptedValues));
+        }
     }
 }
